When one of the saved-file checks in the round-trip test fails, the output only says a value was null. It does not show which path was expected or what was actually written. A failure should show both, so the cause can be read without re-running the test under a debugger.

After `config.Save()`, the round-trip test loads flow.xml into an XmlDocument. It then checks three XPath expressions, each with `Assert.NotNull(saved.SelectSingleNode(...))`. These expressions are long and pack several conditions into one path. The Order output check, for example, requires the name 'ok', anchorId '1', the decision text 'total > 10' and a target named Check. If any one of these is off, the null check fails with nothing more than "Assert.NotNull() Failure". The report does not say which of the three paths failed. It does not show what the saved document looks like, so you cannot tell whether anchorId came out as '0' or the decision text was still escaped.

I want the failure to carry two things: the XPath that matched nothing, and the saved document's OuterXml. A helper next to the existing `_node`, `_anchor` and `_link` helpers fits the file's style. It takes the loaded document and the path, runs `SelectSingleNode`, and calls `Assert.True(match != null, message)` with a formatted message. I could instead attach a message to each `Assert.NotNull` call. That overload does not exist in xUnit, and writing the same format string three times would make the paths harder to read.

The checks themselves stay exactly as strict. The same three expressions are evaluated against the same document, and a non-null match is still required. Only the failure text changes. The helper takes the XmlDocument by its fully qualified name, as the test already does, so no new using directive is needed. The comment above the checks, about the escaped "total &gt; 10" becoming "total > 10", stays accurate.

Take the case where the writer emits anchorId="0" for the ok output. Today the first check reports only that the value was null. With the helper, it reports "No node matches /objects/object[@class='Order']/output[@name='ok'][@anchorId='1']..." followed by the saved XML, which shows the anchorId it actually wrote. When everything matches, as the test expects, all three checks pass silently as before.

@@ -86,6 +86,17 @@
             diagram.Links.Add(new DiagramLink(diagram, from, to) { Tag = tag });
         }
 
+        /// <summary>
+        /// Fails with the XPath and the whole saved document when the path matches nothing, so a
+        /// mismatch in the saved file can be read straight from the test output.
+        /// </summary>
+        private static void _assertSaved(System.Xml.XmlDocument saved, string xpath)
+        {
+            System.Xml.XmlNode match = saved.SelectSingleNode(xpath);
+            Assert.True(match != null, string.Format("No node matches {0} in the saved file:{1}{2}",
+                xpath, Environment.NewLine, saved.OuterXml));
+        }
+
         [Fact]
         public void ObjectsOfADiagramAreSavedAndReadBack()
         {
@@ -136,9 +147,9 @@
             saved.Load(_path("flow.xml"));
             // The escaped "total &gt; 10" must be saved as decision text "total > 10" under the ok
             // output, with anchorId 1 and target Check.
-            Assert.NotNull(saved.SelectSingleNode("/objects/object[@class='Order']/output[@name='ok'][@anchorId='1'][decision/when='total > 10']/targets/target[@name='Check']"));
-            Assert.NotNull(saved.SelectSingleNode("/objects/decision[@name='Check'][then/targets/target/@name='Ship'][otherwise/targets/target/@name='Intake']"));
-            Assert.NotNull(saved.SelectSingleNode("/objects/rules[@name='Checks']"));
+            _assertSaved(saved, "/objects/object[@class='Order']/output[@name='ok'][@anchorId='1'][decision/when='total > 10']/targets/target[@name='Check']");
+            _assertSaved(saved, "/objects/decision[@name='Check'][then/targets/target/@name='Ship'][otherwise/targets/target/@name='Intake']");
+            _assertSaved(saved, "/objects/rules[@name='Checks']");
 
             ProjectConfig reopened = new ProjectConfig(_path("project.xml"));
             Assert.False(reopened.NeedToReload);
